The CNC variable browser can only be completed with the mouse. A user can reach a variable with the arrow keys, but then has to double-click it to accept it, and no key backs out of the dialog. While the tree has keyboard focus, Enter should accept the current variable exactly as a double-click does, and Escape should ask for the dialog to close with a false result, leaving the tag's register alone. Enter should do nothing when there is no variable to accept. Double-clicking must keep working as it does today. This matters when many tags are configured in a row.

The browser listens to two things on the tree: its selection change and its double-click. As the header comment says, a selection change only updates SelectVar. The step that makes a choice count, writing Register on the tag and raising NotifyClose with true, sits entirely inside the double-click handler. So the keyboard can move the selection but can never finish the job, and no key is handled that would abandon it.

The tree goes into Grid_Main as a child, so it is a WPF element and has the ordinary KeyDown event. I subscribe to that next to the existing two subscriptions. I choose the bubbling KeyDown over PreviewKeyDown on purpose: anything inside the tree that handles a key itself, such as arrow navigation, gets it first, and I only see what is left over. What still has to be checked is whether the tree control contains a text box of its own, because an Enter typed there would probably bubble up and count as an acceptance.

The accepting step should exist only once. I move the three actions, setting SelectVar, writing Register and raising NotifyClose with true, into one private method that takes the name. The double-click handler calls it with viewModel.FullName, so its order and its result stay as they are, including the fact that the register is written before closing is requested. Enter calls the same method, which keeps the two ways of accepting from drifting apart.

For Enter I need to decide what the current variable is. One option is to remember the last selected node in a new field. The end of Init argues against that: the selection handler may run during the preselection, and SelectVar is then deliberately set to str, so that the value passed in wins over whatever the preselection stored. A remembered node would bypass that and could replace the register with something the user never picked. Using SelectVar means that Enter straight after opening confirms str, and after a move in the tree it confirms the newly selected node. I extend the comment there, since Enter now depends on that order.

Take a tag opened with str "Status.Mode", where the user moves down to a node whose FullName is "Status.Alarm" and presses Enter. Under the present lines SelectVar changes, but Register is not written and NotifyClose is not raised. With the new handler Register becomes "Status.Alarm" and NotifyClose carries true. If the user presses Escape instead, Register is not touched and NotifyClose carries false.

The other example is an empty str with no selection made yet. SelectVar is then empty, and accepting it would write an empty register and close the dialog as though something had been chosen. So Enter checks SelectVar first, does nothing when it is null or empty, and leaves the key unhandled. I keep that check in the key handler and out of the shared method, because a double-click has no such check today and should not gain one.

Raising NotifyClose with false is new for subscribers, since this control only ever raises true at present. The argument is an ordinary boolean result, so the window host probably treats it as a cancelled dialog, but that should be confirmed by hand. I do not roll SelectVar back on Escape; a caller should go by the result. The keys also work only while focus is inside the tree. I leave focus alone when the dialog opens, because focusing a WPF tree can select its first item, and that would overwrite the str that SelectVar starts with.

A test should pin down that Enter after a selection writes that name to Register and raises true once, that Enter straight after opening keeps the given str, and that Enter with an empty SelectVar raises nothing. It should also show that Escape raises false with Register unchanged, and that a double-click still writes FullName before the close request goes out. The header comment lists the events and what they do, so it has to mention the keys as well.

@@ -1,9 +1,10 @@
 /*
  * Lets the user pick a CNC variable for an IO tag. Init reaches the device through the tag's
  * parent list and, for a BaseCNCDevice, builds a CNCTreeViewModel from GetSystemPara. It hosts
- * that tree in Grid_Main and subscribes to its selection-change and double-click events. A
- * selection change only updates SelectVar. A double-click also writes the node's FullName into the
- * tag's Register and raises NotifyClose with true. CreateWindowSetting wraps this control in a
+ * that tree in Grid_Main and subscribes to its selection-change, double-click and KeyDown events.
+ * A selection change only updates SelectVar. A double-click also writes the node's FullName into
+ * the tag's Register and raises NotifyClose with true. Enter does the same with SelectVar unless it
+ * is empty, and Escape raises NotifyClose with false. CreateWindowSetting wraps this control in a
  * fixed-size window centred on screen, and the handlers do nothing until Init has attached the
  * tree.
  */
@@ -16,6 +17,7 @@
 using System;
 using System.Collections.Generic;
 using System.Windows.Controls;
+using System.Windows.Input;
 using ZALVIRIO.SCADA.IO.CNC;
 
 namespace ZALVIRIO.SCADA.IO.CNCConfig
@@ -69,6 +71,7 @@
                     _customTreeView = new CustomTreeView(_treeViewModel, true, false);
                     _customTreeView.DoubleClick += _customTreeView_DoubleClick;
                     _customTreeView.TreeViewSelectedItemChangeHandler += TreeViewChangeSelectedItem;
+                    _customTreeView.KeyDown += _customTreeView_KeyDown;
                     Grid_Main.Children.Add(_customTreeView);
                     // Preselects only when str is non-empty and GetTreeNode finds a node for it.
                     if (!String.IsNullOrEmpty(str) && _treeViewModel.GetTreeNode(str) != null)
@@ -78,7 +81,8 @@
                 }
             }
             // Set after the tree is built, so str overwrites any FullName the selection handler
-            // stored while the preselection above ran.
+            // stored while the preselection above ran. Enter therefore confirms str until the user
+            // selects another node.
             SelectVar = str;
             return true;
         }
@@ -90,15 +94,42 @@
                 CNCTreeViewModel viewModel = sender as CNCTreeViewModel;
                 if (viewModel != null)
                 {
-                    SelectVar = viewModel.FullName;
-                    IOTagViewModel.Register = SelectVar;
-                    // The register is written to the tag before closing is requested; if nothing
-                    // subscribes to NotifyClose, the dialog stays open.
-                    NotifyClose?.Invoke(this, new DialogResultEventArgs(true));
+                    ConfirmVariable(viewModel.FullName);
                 }
             }
         }
 
+        /// <summary>
+        /// Enter accepts SelectVar as a double-click accepts a node; Escape asks to close without
+        /// writing to the tag. Keys already handled inside the tree do not arrive here.
+        /// </summary>
+        private void _customTreeView_KeyDown(object sender, KeyEventArgs e)
+        {
+            switch (e.Key)
+            {
+                case Key.Enter:
+                    // Empty when Init got no register and no node has been selected yet.
+                    if (!String.IsNullOrEmpty(SelectVar))
+                    {
+                        e.Handled = true;
+                        ConfirmVariable(SelectVar);
+                    }
+                    break;
+                case Key.Escape:
+                    e.Handled = true;
+                    NotifyClose?.Invoke(this, new DialogResultEventArgs(false));
+                    break;
+            }
+        }
+
+        private void ConfirmVariable(string fullName)
+        {
+            SelectVar = fullName;
+            IOTagViewModel.Register = SelectVar;
+            // The register is written to the tag before closing is requested; if nothing
+            // subscribes to NotifyClose, the dialog stays open.
+            NotifyClose?.Invoke(this, new DialogResultEventArgs(true));
+        }
 
         void TreeViewChangeSelectedItem(object obj)
         {
